The GSTR dump export repeats itself wherever column layout matters. Blank cells are produced by counted runs of identical skip calls, the tax amounts are listed twice with only the sale or purchase writer differing, and the outward and inward sheets are built by two near-copies of the same steps. Titles and rows must line up cell for cell, so a column change made in one copy and missed in another silently shifts data. Please remove this repetition so each rule is stated once. The exported workbook must stay exactly as it is: sheet names, order, cells and selected entries.

The export writes cells by position. Nothing ties a value to its title except the count of calls that came before it on the row, and the comment above the ignored branch says as much when it speaks of keeping the row at 20 cells. In code like that, repetition is more than untidy: each repeated run is a place where a count or an order can drift without any compile error. I want to cut the repetition while every call that reaches the XLFile stays the same and in the same order.

There are three kinds of it. The first is blank cells. An ignored entry gets seven consecutive xl.Skip() calls, an entry without rates gets three, and WriteSrcInvNumAndDate has the same pair of skips in two separate else branches. To check the seven against the comment, a reader has to count lines. A small SkipCells(xl, count) puts the number in the code, so the comment and the call can be compared at a glance.

WriteSrcInvNumAndDate deserves slightly more than swapping the calls. Its two else branches express one outcome: there is no header to show, so leave two cells blank. I return once the number and date are written and let every other path fall through to a single SkipCells(xl, 2). An entry whose srcVouId is Guid.Empty skips twice today, once through the outer else; afterwards it passes over the outer if and skips twice at the end. An entry whose id leads to a null hdr skips twice through the inner else today and reaches the same final call afterwards. A found header still writes vounum and then date, and the return is what keeps two extra blanks from following them.

The second kind is the tax amounts. The four fields igst, cgst, sgst and cess are listed once for sales with WriteN and again for purchases with WriteP. The column order therefore exists twice, and someone who reorders or extends one list has to remember the other. I list the fields once, loop over them, and choose the writer inside the loop.

The obvious alternative there is a WriteAmount helper taking the value and isSale. Such a helper has to name the amount type in its signature, and that type is declared on GstrEntry. An implicitly typed array lets the compiler infer it, so the same WriteN and WriteP overloads should be picked as now. This relies on the four fields sharing one type, which is very probably so for four tax amounts; if it were not, the build is where I would expect to find out. The price is one four-element array per entry, which hardly matters beside writing a row of spreadsheet cells.

To check it with values, take a sale with igst 0, cgst 90, sgst 90 and cess 0. Today the isSale branch calls WriteN with 0, 90, 90, 0, each with Company.info.currencyDigits. The loop visits the array in that same order and makes the same four calls. For a purchase with igst 180 and zeros elsewhere, both forms call WriteP with 180, 0, 0, 0. A zero is still written as an amount and is not turned into a blank, because the loop has no condition on the value.

The third kind is the sheets. Export adds a worksheet, filters by voucher type, writes the titles and loops over the entries, then does it all again for the inward side. Only the sheet name, the set of types and the isSale flag differ. I move the sequence into WriteEntrySheet, which takes exactly those as parameters, with the voucher types last as a params array so that each call reads as a short declaration of its sheet. The order inside stays worksheet, filter, titles, rows, which matters because the titles have to land on the sheet just added.

The literal values need care. The outward sheet keeps types 6 and 16, and the inward sheet keeps 4, 17, 3 and 2. The inward sheet name has two spaces between "Inward" and "Supplies". It looks like a typo, but anyone opening the workbook by sheet name could depend on it, so I carry it over untouched. The filter still receives a HashSet<int>, now built from the array instead of a collection initializer, with the same members.

The comment about the filter's defaults has to move too. It says that ignored, nonGstPay and nonPartyPay must be false for an entry to appear, and that this holds for both sheets. Its natural home is the summary of the shared method, since that is where the filter is now created. The remark that inward rows show the party's voucher number and use WriteP stays beside the inward call, because it explains the false passed there. By that same comment, ignored entries probably never reach WriteEntry from this export, yet I keep the ignored branch: it defines what such a row looks like, and dropping it would be a different decision from tidying.

All the new methods are private to the class, and Export keeps its signature, so callers have nothing to adjust. I also leave WriteEntryTitles and WriteEntry as two separate methods. Merging them into one table of columns would tie title and value together more firmly, but it would rewrite every column and hide the simple sequence behind delegates, which is a lot of risk for a request that wants identical output.

A test should pin the workbook, ideally by comparing exports of the same data before and after. The useful entries are a sale with rates, a purchase with rates, and one with rates null, where three cells are blank and the four tax amounts still appear. Calling WriteEntry with ignored set should give seven blanks followed by the e-commerce GSTIN, for 20 cells in total. Both sheets should be present in order with their exact names, and each should hold a title row even when the filter selects nothing.

@@ -31,18 +31,19 @@
                 {
                     xl.Write(info.hdr.vounum);
                     xl.WriteDD_MMM_YYYY(info.hdr.date);
-                }
-                else
-                {
-                    xl.Skip();
-                    xl.Skip();
+                    return;
                 }
             }
-            else
-            {
+
+            SkipCells(xl, 2);
+        }
+        /// <summary>
+        /// Leaves the next count cells of the current row blank.
+        /// </summary>
+        static void SkipCells(XLFile xl, int count)
+        {
+            for (int i = 0; i < count; i++)
                 xl.Skip();
-                xl.Skip();
-            }
         }
         /// <summary>
         /// Twenty titles; WriteEntry writes one cell for each, in this order.
@@ -100,13 +101,7 @@
             // the e-commerce GSTIN, keeping the row at 20 cells.
             if (e.ignored)
             {
-                xl.Skip();
-                xl.Skip();
-                xl.Skip();
-                xl.Skip();
-                xl.Skip();
-                xl.Skip();
-                xl.Skip();
+                SkipCells(xl, 7);
             }
             else
             {
@@ -115,9 +110,7 @@
                 // written.
                 if (e.rates == null)
                 {
-                    xl.Skip();
-                    xl.Skip();
-                    xl.Skip();
+                    SkipCells(xl, 3);
                 }
                 else
                 {
@@ -125,24 +118,33 @@
                     xl.WriteP(e.rates.GetIGSTRate(), -1);
                     xl.WriteP(e.rates.GetCESSRate(), -1);
                 }
-                if (isSale)
+                foreach (var amount in new[] { e.igst, e.cgst, e.sgst, e.cess })
                 {
-                    xl.WriteN(e.igst, Company.info.currencyDigits);
-                    xl.WriteN(e.cgst, Company.info.currencyDigits);
-                    xl.WriteN(e.sgst, Company.info.currencyDigits);
-                    xl.WriteN(e.cess, Company.info.currencyDigits);
-                }
-                else
-                {
-                    xl.WriteP(e.igst, Company.info.currencyDigits);
-                    xl.WriteP(e.cgst, Company.info.currencyDigits);
-                    xl.WriteP(e.sgst, Company.info.currencyDigits);
-                    xl.WriteP(e.cess, Company.info.currencyDigits);
+                    if (isSale)
+                        xl.WriteN(amount, Company.info.currencyDigits);
+                    else
+                        xl.WriteP(amount, Company.info.currencyDigits);
                 }
             }
 
             xl.Write(e.gstnECom);
             xl.NL();
+        }
+
+        /// <summary>
+        /// Adds one sheet with a title row and one row per entry of the given voucher types.
+        /// Only vouTypes is set, but the filter's defaults still require ignored, nonGstPay and
+        /// nonPartyPay to be false, so entries with any of those true appear on neither entry
+        /// sheet.
+        /// </summary>
+        static void WriteEntrySheet(XLFile xl, GSTReturnDetails data, string sheetName, bool isSale, params int[] vouTypes)
+        {
+            xl.AddWorkSheet(sheetName);
+            var tbl = data.Filter(new GSTEntryFilter() { vouTypes = new System.Collections.Generic.HashSet<int>(vouTypes) });
+            WriteEntryTitles(xl);
+
+            foreach (var e in tbl.data)
+                WriteEntry(xl, e, isSale);
         }
 
         /// <summary>
@@ -176,25 +178,11 @@
                 xl.Title(data.dr.ToString());                
                 xl.NL();
 
-                xl.AddWorkSheet("All Outward Supplies");
-                // Only vouTypes is set, but the filter's defaults still require ignored, nonGstPay
-                // and nonPartyPay to be false, so entries with any of those true appear on neither
-                // entry sheet.
-                var tbl = data.Filter(new GSTEntryFilter() { vouTypes = new System.Collections.Generic.HashSet<int> { 6, 16 }});
-                WriteEntryTitles(xl);
-
-                foreach (var e in tbl.data)
-                    WriteEntry(xl, e, true);
-
-                xl.AddWorkSheet("All Inward  Supplies");
+                WriteEntrySheet(xl, data, "All Outward Supplies", true, 6, 16);
 
                 // Inward rows use isSale false, so they show the party's voucher number and use
                 // WriteP amounts.
-                tbl = data.Filter(new GSTEntryFilter() { vouTypes = new System.Collections.Generic.HashSet<int> { 4, 17, 3, 2 } });
-                WriteEntryTitles(xl);
-
-                foreach (var e in tbl.data)
-                    WriteEntry(xl, e, false);
+                WriteEntrySheet(xl, data, "All Inward  Supplies", false, 4, 17, 3, 2);
 
                 xl.Close();
             }
